The received-gift banner always plays at its fixed pace. The item banner takes 0.8 s before the item itself starts to appear, and the take-all banner takes 0.5 s before its label does. A player who collects several gifts in a row sits through that every time, with no way to hurry it.

Let the banner be skipped while it is still playing, from something a button or tap handler can trigger, so that every part not yet started starts right away. Both banners should support it. A skip must not carry over to the next banner, and an unskipped banner should keep today's pacing.

Both banner sequences are coroutines with fixed waits. Show_Receive waits 0.1 s and starts the background move, waits 0.2 s and starts the received table's scale, then waits 0.5 s and starts the item's scale. Show_Receive_GetAll waits 0.1 s for the background and another 0.4 s for the take-all label. Each wait is a WaitForSeconds, and once a coroutine has yielded one of those, nothing else in the class can shorten it.

So the need comes from how the waiting is done. A skip has to reach a coroutine that is in the middle of a pause, which means the pause has to look at something that can change while it runs. I replace each WaitForSeconds with a short loop that yields null each frame and asks whether it should still wait. The answer is no when the time is up, or when a skip has been requested.

The obvious alternative is to stop the running coroutine and start the remaining tweens from the skip method itself. I don't like that here. The skip method would have to know which of the two banners is playing and how far it has got, and it would repeat the list of PlayTween calls. Any part added to a sequence later would need adding in two places. With the loop, the order of the tweens stays written once, in the coroutine, and a skip only collapses the gaps between them.

A second alternative is to move the waiting into a nested coroutine that takes a number of seconds. It reads a little shorter, but after a skip the remaining steps would each go through another nested coroutine, and I would rather not depend on how the engine schedules one that finishes immediately. A plain boolean check in a while condition is simply false for every remaining step, so all the remaining tweens start in one pass, in their usual order.

The deadline is taken afresh before each step, as Time.time plus that step's delay, instead of being measured from one start time for the whole sequence. That keeps what WaitForSeconds gives today. If a slow frame delays the background, the table still comes 0.2 s after it. With a single start time, a long hitch could make several parts pop in together without anyone having asked for it. Time.time is also scaled time, as WaitForSeconds is, so a changed time scale affects the banner just as it does now.

Take an item banner with a tap 0.2 s after it starts. At present the tap can do nothing: the background has started at about 0.1 s, the table starts at about 0.3 s and the item at about 0.8 s. With the skip, the background has already started, and the table and the item both start the next time the coroutine resumes, so just after 0.2 s. For the take-all banner with a tap at 0.05 s, the background and the label start together right after the tap, where today they start at 0.1 s and 0.5 s. With no tap, both banners keep those present times, give or take the frame on which a wait ends.

The request must not leak from one banner to the next. The flag stays true once set, so a tap after the last part has started would otherwise make the following banner play with no pacing. I clear it at the top of each coroutine. StartCoroutine runs the body up to its first yield straight away, so the flag is cleared as soon as the banner begins, and a skip requested later in that same frame still counts. Clearing it there, and not in the methods that start the banners, also covers any code that starts Show_Receive or Show_Receive_GetAll directly, since both are public.

The skip shortens only the waits. A tween that has started still runs for its own duration, and the parts released by a skip animate in as they normally do. I think that is the right limit: the player still sees the item arrive, only without the pauses. Forcing tweens to their end state would depend on what PlayTween does to them, which I would have to check first.

One overlap deserves mention. If a new banner begins while an older sequence is still waiting, both coroutines run on, as they do today, and a skip then releases both. If a skip and a new banner fall in the same frame, clearing the flag can cancel the skip for the older sequence, which then finishes at its normal pace. That is no worse than today, and changing how overlapping banners behave is a separate question.

Callers need no change. The gift update code calls ShowReceiveInfo with the item and a count, and ShowReceiveInfo_getall with nothing, and both signatures stay as they are. The new method is public and takes no arguments, so a button can be wired to it in the same way as any other parameterless method. Until something is wired to it, the banner plays as before. The comments that state the start times need a qualification, because a skip makes those times upper marks and no longer certain ones, and the header should mention the skip.

A play mode test should pin down four things. An unskipped item banner starts its parts at about 0.1, 0.3 and 0.8 s, and the take-all banner at about 0.1 and 0.5 s. A skip between two parts starts all the remaining ones within a frame, in order, and does not start the earlier ones again. A skip after everything has started does nothing visible. The banner shown after a skipped one keeps its full pacing.

@@ -2,7 +2,8 @@
  * Plays the received-gift banner. ShowReceiveInfo fills the item slot, resets positions and
  * scales, and then the Show_Receive coroutine starts the tweens one after another.
  * ShowReceiveInfo_getall does the same for the take-all label instead of the item. moveup tweens
- * the main table 140 units up from where it currently is.
+ * the main table 140 units up from where it currently is. SkipReceive cuts the waits of the
+ * banner that is playing, so that its remaining tweens start at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 	public UILabel InfoUI_table_getall;
 	public TweenScale InfoUI_table_getall_Scale;
+
+	// True once a skip was asked for; each banner sequence clears it when it starts.
+	private bool Receive_Skip = false;
 
     public void ShowReceiveInfo(UI_Struct_ComplexItem ItemStruct, int conut)
     {
@@ -47,19 +51,39 @@
 	public IEnumerator Show_Receive()
 	{
 		// The delays add up: the background starts at 0.1 s, the received table at 0.3 s and the
-		// item at 0.8 s after the coroutine starts.
-		yield return new WaitForSeconds(0.1f);
+		// item at 0.8 s after the coroutine starts, unless a skip cuts the remaining waits.
+		Receive_Skip = false;
+
+		float until = Time.time + 0.1f;
+		while (IsReceiveWaiting(until))
+		{
+			yield return null;
+		}
 		UI_Manager.PlayTween(InfoUI_bg_move, true);
 
-		yield return new WaitForSeconds(0.2f);
+		until = Time.time + 0.2f;
+		while (IsReceiveWaiting(until))
+		{
+			yield return null;
+		}
 		UI_Manager.PlayTween(InfoUI_table_get_Scale, true);
 
-		yield return new WaitForSeconds(0.5f);
+		until = Time.time + 0.5f;
+		while (IsReceiveWaiting(until))
+		{
+			yield return null;
+		}
 		UI_Manager.PlayTween(InfoUI_item_Scale, true);
 	}
 
 
 
+
+	// Tells a banner sequence whether to hold its next tween back for another frame.
+	private bool IsReceiveWaiting(float until)
+	{
+		return !Receive_Skip && Time.time < until;
+	}
 
 	public void ShowReceiveInfo_getall()
 	{
@@ -75,15 +99,33 @@
 	
 	public IEnumerator Show_Receive_GetAll()
 	{
-		// The background starts at 0.1 s and the take-all label at 0.5 s.
-		yield return new WaitForSeconds(0.1f);
+		// The background starts at 0.1 s and the take-all label at 0.5 s, unless a skip cuts the
+		// remaining waits.
+		Receive_Skip = false;
+
+		float until = Time.time + 0.1f;
+		while (IsReceiveWaiting(until))
+		{
+			yield return null;
+		}
 		UI_Manager.PlayTween(InfoUI_bg_move, true);
 		
-		yield return new WaitForSeconds(0.4f);
+		until = Time.time + 0.4f;
+		while (IsReceiveWaiting(until))
+		{
+			yield return null;
+		}
 		UI_Manager.PlayTween(InfoUI_table_getall_Scale, true);
 	}
 
 
+
+	// For a button or tap handler. Only the waits are cut: tweens that have started keep their own
+	// duration. With no banner playing it has no effect, as the next one clears the flag.
+	public void SkipReceive()
+	{
+		Receive_Skip = true;
+	}
 
 	public void moveup()
 	{
